The connection picker only accepts a choice through its button. Double-clicking a connection in the list just selects it, and pressing Enter on a highlighted connection does nothing. Picking a connection therefore always takes a second, separate action, which is awkward for a dialog whose whole job is choosing one entry.

Double-clicking a connection should confirm it, and so should pressing Enter while a connection is selected. Both must behave exactly like the button: the same connection test, the same warning when the test fails, and the same closing of the window. Double-clicks on the scroll bar or on empty space below the entries must not confirm anything.

The constructor fills `connection_list` with `DDEXConnection` wrappers for every data explorer connection whose provider GUID matches the fixed value. After that the list is passive. The only path that uses the selection is `Button_Click`. It reads `SelectedItem`, borrows the locked `HanaConnection`, runs `TryOpenConnection`, unlocks the provider object, and then either sets the connection as current and closes the parent `Window`, or asks whether to keep an unavailable connection. The list box gets no mouse or keyboard handling from this class, so a double-click or Enter in the list does nothing beyond normal ListBox selection.

Here is a concrete case. Suppose the data explorer holds one matching connection keyed "dev". Today the user double-clicks "dev": the first click selects it, the second does nothing, and the dialog stays open until the button is pressed. Now suppose the user arrows down to "dev" and presses Enter. Enter is not handled in this class. Whether it reaches a default button depends on the markup, which I would have to check, and I doubt it does. After the change, both gestures run the same sequence the button runs. If "dev" opens, or is already open, it becomes current and the window closes. If `Open` throws, the title shows "Connection unavailable" and the Yes/No warning appears, exactly as with the button.

The first decision is where the shared logic lives. The button handler's body is already the complete confirmation procedure, so I move it unchanged into a private `ConfirmSelection` method and make `Button_Click` a one-line call to it. Copying the body into each new handler would mean three places to keep in step with the lock/unlock pairing and the warning text. Calling `Button_Click(null, null)` from the new handlers would work, since the handler ignores its arguments. It would still read badly and tie the shortcuts to a signature that exists for XAML wiring. The body's comment "With nothing selected, the click does nothing" becomes false once keys and double-clicks share it, so I reword it to say that nothing happens.

The second decision is how to hook the events. I cannot touch the markup from here, so I subscribe in code. The constructor already holds the ListBox in the local `list`, found with `FindName("connection_list")`. Right after the loop that fills `list.Items`, I attach `MouseDoubleClick` and `KeyDown`. That keeps all list setup in one block inside the existing try. One consequence needs care. If the service lookup throws, or `list` is null, the catch swallows the failure and the handlers may never be attached. In that state the list is empty or missing anyway, so no shortcut is lost. The constructor comment says failures leave the list partly or wholly empty, and I extend it to say the shortcuts may then be unhooked as well.

For the double-click, ListBox raises `MouseDoubleClick` for any double-click on the control. That includes the scroll bar thumb and the blank area under the last entry. Confirming on those would be a surprise, and on the blank area it would confirm whatever was selected earlier, which the user did not point at. So I resolve the container under the pointer with `ItemsControl.ContainerFromElement(list, source)`, where `source` is `e.OriginalSource` as a DependencyObject. If that does not yield a `ListBoxItem`, I return without doing anything. `ContainerFromElement` rejects a null element, so I return early when the original source is not a DependencyObject. I also require `e.ChangedButton` to be `MouseButton.Left`, so a right or middle double-click does not commit anything.

The first click of a double-click normally selects the item already. Even so, I set `list.SelectedItem` from `ItemContainerGenerator.ItemFromContainer(container)` before confirming. That guarantees `ConfirmSelection` acts on the entry that was double-clicked and not on a stale selection, for example if the first click was swallowed. I mark the event handled so nothing further up reacts to the same double-click.

For the keyboard, I handle `Key.Enter` in `KeyDown` on the list. In WPF, `Key.Return` is the same value, so one comparison covers both. Enter raised on a focused `ListBoxItem` bubbles to the ListBox, and ListBoxItem does not consume Enter itself, so the list-level handler sees it. I set `e.Handled` only when `list.SelectedItem` is not null. With nothing selected, Enter falls through untouched, so any default-button behaviour the window may have keeps working. With a selection, the key is consumed and `ConfirmSelection` runs.

I considered handling `PreviewKeyDown` on the whole control instead of `KeyDown` on the list. That would make Enter confirm even while focus sits on the button, which already activates on Enter through its own handling. That path would then run the confirmation twice. Restricting the handler to the list avoids the double run.

Reentrancy is worth a thought. `ConfirmSelection` runs synchronously on the UI thread. The only point where messages pump inside it is the `System.Windows.MessageBox.Show` call after a failed test. That box is modal, so a second double-click on the list cannot start a second test while the first is asking. After a successful confirmation the parent window closes, and nothing further reaches the handlers.

Everything inside the confirmation stays as it is. That covers the lock/unlock order around `TryOpenConnection`, the title texts "Testing connection, please be patient...", "Connection Available" and "Connection unavailable", the warning wording, the default No answer, and the call to `EditorMenu.Instance.SetCurrentConnection`. `EditorMenu` creates the selector with `new ConnectionSelector()` and the constructor signature is unchanged, so that caller compiles and behaves as before. No public or internal name changes. `Button_Click` keeps its signature because the markup probably refers to it by name.

The new handlers need `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key` from `System.Windows.Input`, so I add that using. The file already qualifies `System.Windows.Controls.ListBox` in full, and I follow that style for `ItemsControl` and `ListBoxItem` rather than add a using for Controls. The header comment describes only the button handler, so I adjust it to say that a double-click on a connection or Enter on the selection leads to the same handling.

A test should pin down five things. A left double-click on an entry confirms exactly that entry, with one call to `SetCurrentConnection` for a reachable connection. A double-click on empty list space or the scroll bar makes no call, and neither does a right-button double-click. Enter with a selection behaves like the button, including the warning on failure. Enter with no selection is left unhandled. The button still behaves as it did before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a data explorer connection for the editor. The constructor fills the
  * connection_list box with every connection whose provider GUID equals one fixed value. The button
- * handler borrows the chosen HanaConnection from the locked provider object, tries to open it,
+ * handler, a left double-click on a connection, and Enter on the selected connection all confirm
+ * the choice the same way: they borrow the chosen HanaConnection from the locked provider object, try to open it,
  * unlocks it, and passes it to EditorMenu.Instance.SetCurrentConnection. It does this at once if
  * the test passed, or after the user accepts a warning if it failed. The hosting Window is reached
  * through Parent, and its title reports the test's progress and result.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 
 namespace hdbEditorToolbar.GUI
@@ -30,7 +32,8 @@
         {
             InitializeComponent();
             // Any failure here, such as a missing list box or service, is swallowed, which leaves
-            // the list partly or wholly empty.
+            // the list partly or wholly empty and may leave the double-click and Enter shortcuts
+            // unhooked.
             try
             {
                 var list = FindName("connection_list") as System.Windows.Controls.ListBox;
@@ -51,13 +54,26 @@
                 {
                     list.Items.Add(conn);
                 }
+                // Double-clicking a connection or pressing Enter on the selected one confirms it
+                // just like the button does.
+                list.MouseDoubleClick += Connection_list_MouseDoubleClick;
+                list.KeyDown += Connection_list_KeyDown;
             }
             catch { }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the click does nothing.
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Tests the selected connection and makes it current, shared by the button, a double-click
+        /// on a connection and Enter in the list.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // With nothing selected, nothing happens.
             object item = (FindName("connection_list") as System.Windows.Controls.ListBox).SelectedItem;
             if (item != null)
             {
@@ -83,6 +99,40 @@
                     (this.Parent as Window).Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Confirms the connection under the pointer when it is double-clicked with the left
+        /// button. Double-clicks on the scroll bar or the empty area below the items are ignored.
+        /// </summary>
+        private void Connection_list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var list = sender as System.Windows.Controls.ListBox;
+            if (list == null || e.ChangedButton != MouseButton.Left)
+                return;
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            var container = System.Windows.Controls.ItemsControl.ContainerFromElement(list, source) as System.Windows.Controls.ListBoxItem;
+            if (container == null)
+                return;
+            // Make sure the confirmed connection is the one that was double-clicked.
+            list.SelectedItem = list.ItemContainerGenerator.ItemFromContainer(container);
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Confirms the selected connection when Enter is pressed in the list. Without a selection
+        /// the key is left unhandled.
+        /// </summary>
+        private void Connection_list_KeyDown(object sender, KeyEventArgs e)
+        {
+            var list = sender as System.Windows.Controls.ListBox;
+            if (list == null || e.Key != Key.Enter || list.SelectedItem == null)
+                return;
+            e.Handled = true;
+            ConfirmSelection();
         }
 
         /// <summary>
